Simple fonts that are not symbolic and use a platform 3 cmap lose characters whose glyph names spell out a code point, such as uni0416, when the Adobe Glyph List has no value for them. Those names should resolve to the character they state, so the text renders.

For a non-symbolic font whose cmap record has platform 3, each named code goes through PdfAdobeGlyphList.LookupGlyphCode to get a Unicode value, and that value then leads to a glyph. When the list returns 0, the code ends up on glyph 0. That is right for a meaningless name, but not for one of the form uni plus four hex digits, because such a name carries its own code point. Subset and non-Latin fonts probably use these names often in their Differences, so whole words can go missing.

I want the list to keep the first say and to read the digits only when it returns 0. Every name the list already resolves then keeps its value, and it does not matter if the list happens to know some of these names itself. Falling back to a lookup by glyph name in the face is the other option, but it depends on the face carrying names at all, whereas the code point fits the platform 3 cmap this branch has already selected.

Take uni0416 where the list gives 0: today the code gets glyph 0, while afterwards the value becomes 0x0416, which is 1046, and that goes on to the glyph lookup. The name unicorn also has seven characters and the same prefix, but corn is not hexadecimal, so it still yields 0 and glyph 0. A short name like uni041 fails the length check and also stays at 0.

I keep the accepted form narrow: exactly four digits, with no suffixes and no longer sequences, since those need decisions about variants and ligatures. Lowercase digits are accepted too, which does no harm. The comment above the branch says that a 0 from the list means glyph 0, so it has to change as well. PluginQueue.RemoveGroup keeps its signature, and its caller sees a difference only in glyphs that were 0 before. A test should pin down uni0416, unicorn, uni041 and a name the list does resolve.

@@ -564,7 +564,7 @@
 			{
 				// For a non-symbolic font with a platform 3 cmap, each name goes to a Unicode
 				// value through the Adobe Glyph List and then to a glyph. A name the list returns
-				// 0 for gets glyph 0.
+				// 0 for is tried as a "uniXXXX" name, and gets glyph 0 when it is not one.
 				if (!symbolic && face.FormatTemplate != null && face.FormatTemplate.PlatformID == 3)
 				{
 					for (i = 0; i < 256; i++)
@@ -572,6 +572,11 @@
 						if (names[i] != null)
 						{
 							int unicode = PdfAdobeGlyphList.LookupGlyphCode(names[i]);
+
+							if (unicode == 0)
+							{
+								unicode = ParseUniGlyphName(names[i]);
+							}
 
 							if (unicode == 0)
 							{
@@ -658,6 +663,22 @@
 		}
 
 		/// <summary>
+		/// Reads the code point from a glyph name made of "uni" and exactly four hex digits, so
+		/// "uni0416" gives 0x0416. Any other name gives 0.
+		/// </summary>
+		private static int ParseUniGlyphName(string name)
+		{
+			int unicode;
+
+			if (name.Length == 7 && name.StartsWith("uni", StringComparison.Ordinal) && int.TryParse(name.Substring(3), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out unicode))
+			{
+				return unicode;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Reads widths unscaled. CheckMenuItem calls the scaled overload directly.
 		/// </summary>
 		private static void LoadSimpleWidths(MenuItemOptions font, PdfCosDictionary fontDictionary)
